The end-of-season performance table always starts with the first interval of the season, so the most recent interval sits in the last cell, and in a long season players probably have to scroll to reach it. Let a designer choose, per table, to list the latest interval first. Each title must still carry its own interval's number, and tables already set up must keep their present order.

GetTableCellDataAtIndex treats the table position and the season interval as the same thing. The index that the table passes in goes straight into performance.TryGetValue, and the title is built from index + 1. The first cell is therefore always interval 1, and the last cell, at position maxInterval - 1, is the latest interval. Nothing in this data source lets a particular table choose another order.

I want a serialized bool, newestFirst, beside the existing bar height settings, because those are already public fields that a designer sets for each table. A C# bool defaults to false, so a table whose saved data has no such value keeps the ascending order. The conversion from cell position to interval belongs in one small method, GetIntervalIndex. It returns the index unchanged by default and maxInterval - 1 - index when newestFirst is set. GetCellCount already reports maxInterval as the number of cells once the feature has initialized, so the same field is the right bound for counting backwards.

I could instead reverse the stats themselves, by building a re-keyed copy of the dictionary. That would be wasted work for each cell, and the title would still count from the cell position, so the latest interval would be labelled as the first one. Converting the position once, at the top of the method, and using the result for both the lookup and the title keeps the two in agreement.

Take a season with maxInterval at 4, where the player has existing stats under key 3 and nothing under key 0. Today index 0 looks up key 0, gets the title number 1 and is inactive, while index 3 looks up key 3, gets the title number 4 and is active. With newestFirst set, index 0 becomes 4 - 1 - 0 = 3, so the first cell is active with the number 4. Index 3 becomes 0, so the last cell is inactive with the number 1. With newestFirst left off, both cells give what they give today. A season with a single interval looks the same in either order, because 1 - 1 - 0 is 0.

Intervals without stats keep their cells in both orders, since the cell count does not depend on the option. If the latest intervals were not played, the reversed table therefore opens with inactive cells, which I think is right for a view of the whole season. A test should pin down the first and last cells in both orders, checking the title number together with the enabled value, because a mismatch between those two is the likeliest mistake. It should also cover a null seasonPerformance, where every cell stays inactive but the titles still run from maxInterval down to 1 when newestFirst is set. The comment that says the cell index is used directly as the key becomes false, so it has to be reworded as well.

@@ -40,6 +40,11 @@
 		public int baseBarHeight;
 		public int maxBarHeight;
 		public int noDataBarHeight;
+		/// <summary>
+		/// Lists the latest interval of the season in the first cell and interval 1 in the last.
+		/// When off, the cells run from interval 1 upwards.
+		/// </summary>
+		public bool newestFirst;
 
 		/// <summary>
 		/// Set once the leagues feature has delivered a season.
@@ -91,16 +96,29 @@
 		}
 
 		/// <summary>
+		/// Converts a cell position in the table to the zero-based interval it shows.
+		/// </summary>
+		private int GetIntervalIndex(int cellIndex)
+		{
+			// Example: with 4 intervals and newestFirst set, cells 0 to 3 show intervals 3 to 0.
+			return newestFirst ? maxInterval - 1 - cellIndex : cellIndex;
+		}
+
+		/// <summary>
 		/// One interval of the season: a bar as high as its league points against the season's best interval, in the
-		/// colour of the tier it was played in; an interval without stats shows a low inactive bar.
+		/// colour of the tier it was played in; an interval without stats shows a low inactive bar. Which interval a
+		/// cell shows depends on newestFirst.
 		/// </summary>
 		public override CheckableDictionary GetTableCellDataAtIndex(int index)
 		{
-			// The cell index is used directly as the interval key, while the title shows index +
-			// 1. A null performance map makes every cell inactive.
+			int intervalIndex = GetIntervalIndex(index);
+
+			// The interval index is the key into the performance map, while the title shows
+			// intervalIndex + 1, so both name the same interval in either order. A null
+			// performance map makes every cell inactive.
 			Dictionary<int, PlayerIntervalStats> performance = leaguesFeature.seasonPerformance ?? new Dictionary<int, PlayerIntervalStats>();
 			PlayerIntervalStats stats;
-			bool active = performance.TryGetValue(index, out stats) && stats.statsExist;
+			bool active = performance.TryGetValue(intervalIndex, out stats) && stats.statsExist;
 			// best starts at 1, so the division below has a nonzero divisor even when every
 			// interval has 0 points.
 			ulong best = 1;
@@ -115,7 +133,7 @@
 			LeaguesSubTierData subTier = active && null != subTiers && stats.tier >= 0 && stats.tier < subTiers.Count ? subTiers[stats.tier] : null;
 
 			CheckableDictionary cell = new CheckableDictionary();
-			cell[CellTitleKey] = LocalizationService.Instance.GetLocalizedText(TitleLocKey, index + 1);
+			cell[CellTitleKey] = LocalizationService.Instance.GetLocalizedText(TitleLocKey, intervalIndex + 1);
 			cell[CellEnabledKey] = active;
 			cell[CellIntervalInactive] = !active;
 			// Example: base 20, max 120, 50 points and a best of 200 give 20 + 100 * 50 / 200 =
